The card, domino and lottery digit checks rest on a few hand-picked values. A wrong sprite or value for a card in the middle of a suit, a domino hand ranked differently because it was dealt in another order, or a digit that skips a number as it rolls would all pass unnoticed. Cover all 52 poker card codes, including the small sprites, every dealing order of the domino hands already tested, and more than one digit roll with each number passed. Also confirm that a settled digit stays settled. Keep every existing check.

The poker card checks work by sampling. The lines I start from ask for the value of code 26, which is 10, of code 59, which is J, and of code 13, which is K, and they ask for the suit sign of code 40 only. Each of those is a good check, but together they touch few of the cards in a deck. A table with one wrong entry in the middle of a suit slips past them.

The samples already show how the codes are laid out. Code 13 is a king, 26 is a ten and 59 is a jack, which fits suits that start at 1, 17, 33 and 49, with thirteen codes each and sixteen between one start and the next. With that rule written once, the expected value and sprite name of every card follow from a suit number and a rank, and I need no table of 52 rows.

Take code 20. The sampled lines never mention it, so a lookup that gives it the value 5 passes there. In the sweep the suit index is 1, the first code is 17 and the rank is 4, so the code is 17 + 4 - 1, which is 20, and the checks expect the sprite name 4_red and the value 4. Code 13 comes out as suit 0, rank 13, with 13_square and K, in agreement with the sample that stands there now.

The small sprite needs a positive check too. None of the sampled lines beside the sweep asks for it. I don't know what names those sprites carry, so I only require that each valid code gives one. That is weaker than a name check, but it catches a missing asset or a lookup that returns nothing, which is the likeliest fault.

For the suit sign, the one name I have is tips_sign_flush4 for code 40. I don't invent names for the other suits. Instead I take the sign of each suit's first card, require it to exist, and require the other cards of that suit to carry the same name. Since code 40 falls in the suit starting at 33, its known name then holds for that whole suit. I don't claim that the four signs differ from each other, because nothing here says so.

I leave the list of codes that give nothing as it is. It is tempting to widen it while sweeping the range, but that would mean deciding what the remaining codes between suits should return, and that is a question about the helper rather than a gap in covering real cards. The sweep stays inside the thirteen codes of each suit and never meets them.

The domino hands have a different blind spot. Each hand is judged in one written order: 11, 22, 44, 66 is the twin series, 66, 65, 55, 64 the big series, 10, 11, 12, 3 the small series, and 12, 34, 56, 11 has no rank. A judgement that looks at the first domino, or that relies on neighbours, could pass all of these and still fail for a player who receives the same four dominoes in another order.

So I run every hand through all its orders. Four dominoes give 24 arrangements, and for each I expect the same key and the same text as for the written order. The written orders keep their own explicit assertions, so comparing against them does not let a wrong key through: if the big series hand stops being a big series, the line that names the key fails first. For 64, 55, 65, 66 there is no check today; afterwards it must give the big series key and the text Big Series.

The text gets one more rule. At present only the big series has its wording checked beside these lines, and the unranked hand is expected to give an empty string. I tie the two lookups together: the text is empty exactly when the key is KEY_NONE. That catches a ranked hand with no wording behind it without my guessing the wording of the other names. Whether every key has a text is probably so, but it has to be confirmed by running the tests.

A small recursive helper produces the orders, and it needs System.Linq, so the import comes along. I prefer that to writing out a few shuffled hands by hand, because a handful of shuffles is again a sample and says nothing about the rest. A judgement routine may well sort the array it is given, so the lookups receive copies and the table of hands stays as written. The hand of four 33s repeats the same arrangement 24 times, which is harmless.

The digit animation is checked on one roll, whose closing lines expect 0 in the current text and 1 in the next text, at heights -40 and 0. Those lines describe the end state only. An animation that jumps straight to the last pair of numbers satisfies them just as well as one that rolls through each number in turn.

The new rolls record what the next text shows as time advances in steps of 0.05 seconds, keeping an entry only when it changes. From 3 to 5 the record must read 4 5, and the current text must end on 4. From 9 to 0 it must read 0 alone, with 9 left behind, which is the shortest roll and crosses the wrap. From 8 to 1 it must read 9 0 1, so the wrap is also met halfway through. The expected last current number is the target plus nine, modulo ten.

Thirty steps make one and a half seconds of game time, which is probably ample for rolls of one to three numbers. Sampling could miss a number shown for less than 0.05 seconds, so that step length is the one assumption to check when the tests first run. I avoid long rolls such as nine numbers, since I have no firm ground for how long they take, and I avoid a roll whose start equals its target, because nothing tells me whether it should stand still or go all the way round.

Finally, the existing digit test stops as soon as the roll has come to rest. I let another second pass there and repeat the four closing checks, so a roll that overshoots its target or starts again later is caught. Everything here is confined to the tests: no existing assertion goes away or gets looser, and no client code has to change unless one of the wider checks turns up a real fault.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -84,6 +85,22 @@
 
     public class CardTests : PlayerTest
     {
+        // The value of each rank in a suit, from ace to king.
+        static readonly string[] Values = { "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K" };
+
+        // Every order in which the dominoes can be dealt, the written order first: each domino in
+        // turn leads, followed by every order of the ones left.
+        static IEnumerable<int[]> Orders(int[] hand)
+        {
+            if (hand.Length == 0)
+            {
+                return new[] { hand };
+            }
+            return hand.SelectMany((first, at) =>
+                Orders(hand.Where((_, i) => i != at).ToArray())
+                    .Select(rest => new[] { first }.Concat(rest).ToArray()));
+        }
+
         [Fact]
         public void PokerCardCodesGiveAssetNamesRankAndSuit()
         {
@@ -96,6 +113,26 @@
             Assert.Equal("J", PokerCardHelper.GetValueByType(59));
             Assert.Equal("K", PokerCardHelper.GetValueByType(13));
             Assert.Equal("tips_sign_flush4", PokerCardHelper.GetSPColor(40).name);
+
+            // Each suit holds thirteen codes in a row, ace to king, and starts sixteen codes after
+            // the one before it.
+            var suits = new[] { "square", "red", "blossom", "black" };
+            for (var suit = 0; suit < suits.Length; suit++)
+            {
+                var firstCode = suit * 16 + 1;
+                var sign = PokerCardHelper.GetSPColor(firstCode);
+                Assert.NotNull(sign);
+                for (var rank = 1; rank <= Values.Length; rank++)
+                {
+                    var code = firstCode + rank - 1;
+                    Assert.Equal(rank + "_" + suits[suit], PokerCardHelper.GetSPTextureByType(code).name);
+                    Assert.Equal(Values[rank - 1], PokerCardHelper.GetValueByType(code));
+                    Assert.NotNull(PokerCardHelper.GetSpriteSmall(code));
+                    // The sign belongs to the suit, so every rank shares the ace's.
+                    Assert.Equal(sign.name, PokerCardHelper.GetSPColor(code).name);
+                }
+            }
+
             // Each code listed here gives nothing from all four lookups: null sprites and an empty
             // value string.
             foreach (var outside in new[] { 0, 14, 16, 30, 32, 46, 48, 62 })
@@ -118,6 +155,30 @@
             Assert.Equal(LocKey.KEY_GAME5_WIN_TYPE_SMALL_SERIES, CardTypeJudgeLogic.GetCardType(new[] { 10, 11, 12, 3 }));
             Assert.Equal(LocKey.KEY_NONE, CardTypeJudgeLogic.GetCardType(new[] { 12, 34, 56, 11 }));
 
+            // The same four dominoes are the same hand in whatever order they are dealt, and a hand
+            // goes without a name only when it has no rank.
+            var hands = new[]
+            {
+                new[] { 15, 24, 33, 60 },
+                new[] { 33, 33, 33, 33 },
+                new[] { 11, 22, 44, 66 },
+                new[] { 66, 65, 55, 64 },
+                new[] { 10, 11, 12, 3 },
+                new[] { 12, 34, 56, 11 },
+            };
+            foreach (var hand in hands)
+            {
+                // The lookups get copies, so the table stays as written even if one sorts its input.
+                var type = CardTypeJudgeLogic.GetCardType(hand.ToArray());
+                var text = CardTypeJudgeLogic.GetCardTypeText(hand.ToArray());
+                Assert.Equal(type == LocKey.KEY_NONE, text == "");
+                foreach (var order in Orders(hand))
+                {
+                    Assert.Equal(type, CardTypeJudgeLogic.GetCardType(order.ToArray()));
+                    Assert.Equal(text, CardTypeJudgeLogic.GetCardTypeText(order.ToArray()));
+                }
+            }
+
             Assert.Equal("Big Series", CardTypeJudgeLogic.GetCardTypeText(new[] { 66, 65, 55, 64 }));
             Assert.Equal("", CardTypeJudgeLogic.GetCardTypeText(new[] { 12, 34, 56, 11 }));
             // Three dominoes, one short of the four-domino set, give empty text just like the
@@ -128,6 +189,37 @@
 
     public class TextAnimationTests : PlayerTest
     {
+        [Theory]
+        [InlineData(3, 5, "4 5")]
+        [InlineData(9, 0, "0")]
+        [InlineData(8, 1, "9 0 1")]
+        public void DigitPassesEveryNumberOnTheWay(int start, int target, string passed)
+        {
+            var digit = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Lottery/Digit"));
+            var anim = digit.GetComponent<TextAnimationtest>();
+            var current = digit.transform.Find("mCurText").GetComponent<Text>();
+            var next = digit.transform.Find("mTargetText").GetComponent<Text>();
+
+            anim.StartAni(start, target, true);
+            Assert.Equal(start.ToString(), current.text);
+            // The steps are short so that each number is seen in the next text before the one after
+            // it takes its place.
+            var shown = new List<string> { next.text };
+            for (var i = 0; i < 30; i++)
+            {
+                UnityPlayer.Step(0.05f);
+                if (shown.Last() != next.text)
+                {
+                    shown.Add(next.text);
+                }
+            }
+            Assert.Equal(passed, string.Join(" ", shown));
+            // The number just before the target, with 9 before 0, is the one left behind.
+            Assert.Equal(((target + 9) % 10).ToString(), current.text);
+            Assert.Equal(0f, next.rectTransform.anchoredPosition.y, 3);
+            Assert.Equal(-40f, current.rectTransform.anchoredPosition.y, 3);
+        }
+
         [Fact]
         public void DigitRollsUpToTheTargetOverTime()
         {
@@ -154,6 +246,13 @@
             Assert.Equal("1", next.text);
             Assert.Equal(0f, next.rectTransform.anchoredPosition.y, 3);
             Assert.Equal(-40f, current.rectTransform.anchoredPosition.y, 3);
+
+            // Another second changes nothing: the roll neither overshoots nor starts again.
+            UnityPlayer.Step(1f);
+            Assert.Equal("0", current.text);
+            Assert.Equal("1", next.text);
+            Assert.Equal(0f, next.rectTransform.anchoredPosition.y, 3);
+            Assert.Equal(-40f, current.rectTransform.anchoredPosition.y, 3);
         }
     }
 }
